The folder type's factory repeats the same schema names as loose string literals. The parent lookup is one hand-written string that spells out the type name, the primary key name and the parent id property name, and each of these is written again where it is registered. Nothing ties the copies together, so a rename in one place silently leaves the lookup pointing at something that no longer exists. The two instance id properties also repeat the same definition. Each name and the shared definition should be stated once, with every registered name, flag and lookup staying exactly as it is today.

The factory constructor registers the type as "UbiStorageFolder", creates a property called "InstanceIdParentFolder", creates a primary key called "IdxPrimaryKey", and, before it creates that key, describes ParentFolder with the string "UbiStorageFolder.IdxPrimaryKey(InstanceIdParentFolder)". That last string is simply the other three names joined by a dot and a pair of parentheses. The compiler sees four unrelated literals, and the only things holding them together are a comment above the lookup naming the index it resolves through and a comment above MakePrimaryKey saying that the lookup depends on this index name and key.

A comment is a weak link for that. Suppose someone changes the argument of MakePrimaryKey from "IdxPrimaryKey" to "IdxFolderKey". The code still compiles, but the lookup still asks for UbiStorageFolder.IdxPrimaryKey(InstanceIdParentFolder), which names an index the type no longer has. The mistake probably surfaces only when the kernel resolves the path, far from the line that caused it. With the names held as constants and the lookup composed from them, the same rename happens in one declaration and the lookup becomes UbiStorageFolder.IdxFolderKey(InstanceIdParentFolder) along with it.

The second repetition is in the two id properties. InstanceIdProperty and InstanceIdParentFolderProperty both pass their name twice, both use UbiGuid.DefaultDomain, and both combine Mandatory with ReadOnly. That match is meaningful: one holds a folder's own id and the other holds the id of another folder, which is looked up against the first. I want a small private method, MakeInstanceIdProperty, that takes the name and supplies the rest. For "InstanceIdParentFolder" the present line passes that text as both string arguments, then the guid domain and the two flags; the method passes the same five arguments in the same order. For InstanceIdPropertyName it does the same with whatever that inherited name holds.

I choose constants over building the lookup from the property objects or from the created key. That would need members of UbiProperty or of the key that expose their names, and I would have to check that such members exist and are already filled at that point in construction. Constants need none of that. They may also be used in the base constructor call, where instance members may not, and the concatenation folds at compile time to exactly the text written there now. The class is marked Serializable, and constants are not instance state, so they add nothing to what gets serialized.

I leave the Name and Layer definitions alone. Layer also passes its name twice, but it uses a byte domain and no flags, so pulling it into the same method would need extra parameters and would blur what the method stands for. Name appears once as a literal in this constructor and takes no part in the lookup. The aim is to tie together names that must agree, not to move every literal into a constant.

Order matters here and must not move. The properties are probably registered with the factory as they are constructed, so they have to be created in the present sequence, with the primary key after them. The method returns the new property and the constructor still does the assignment, because the fields are readonly and can only be set there. The factory's constructor keeps its single parameter, so the storage manager's factory, which creates this one by passing itself, needs no change. The comments beside the lookup and the key should explain the dependency as it now stands, and the header should say where the names live.

These names are persisted, so a test should pin the literal values and not compare the constants with themselves. It should check that the type is still registered as "UbiStorageFolder", that the parent lookup is still "UbiStorageFolder.IdxPrimaryKey(InstanceIdParentFolder)", and that both id properties remain mandatory and read-only. A test that stores a child folder and reads back its parent would cover the point of the whole arrangement, if the kernel can be set up for it.

@@ -3,6 +3,8 @@
  * layer and a link to its parent folder. Each folder stores its parent's instance id, and the
  * ParentFolder property resolves that id through the folder type's own primary key index, so
  * folders form a tree within one type. The name can be assigned only from within this class.
+ * The names that the parent lookup is made of are declared once, at the top of the factory, and
+ * are part of the persisted schema.
  */
 using System;
 using Valdera.Kernel.Core;
@@ -33,6 +35,13 @@
         [Serializable]
         public sealed class Factory : UbiBaseObject.Factory, ISbfSystemFactory
         {
+            // Persisted schema names. The parent lookup is composed from the other three, so it
+            // always names the type, the key and the id property that this factory registers.
+            private const string FolderTypeName = "UbiStorageFolder";
+            private const string FolderPrimaryKeyName = "IdxPrimaryKey";
+            private const string ParentFolderIdName = "InstanceIdParentFolder";
+            private const string ParentFolderLookup = FolderTypeName + "." + FolderPrimaryKeyName + "(" + ParentFolderIdName + ")";
+
             internal readonly UbiProperty InstanceIdProperty;
             internal readonly UbiProperty NameProperty;
             internal readonly UbiProperty InstanceIdParentFolderProperty;
@@ -40,19 +49,19 @@
             internal readonly UbiProperty ParentFolderProperty;
 
             internal Factory(StorageManagerObject.Factory managerFactory)
-                : base(managerFactory.WorldObject, typeof(StorageFolderObject), "UbiStorageFolder")
+                : base(managerFactory.WorldObject, typeof(StorageFolderObject), FolderTypeName)
             {
-                InstanceIdProperty = new UbiProperty(this, InstanceIdPropertyName, InstanceIdPropertyName, UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory | UbiProperty.Flags.ReadOnly);
+                InstanceIdProperty = MakeInstanceIdProperty(InstanceIdPropertyName);
                 NameProperty = new UbiProperty(this, "Name", UbiString.Domain.Make(255, true), UbiProperty.Flags.Mandatory);
-                InstanceIdParentFolderProperty = new UbiProperty(this, "InstanceIdParentFolder", "InstanceIdParentFolder", UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory | UbiProperty.Flags.ReadOnly);
+                InstanceIdParentFolderProperty = MakeInstanceIdProperty(ParentFolderIdName);
                 LayerProperty = new UbiProperty(this, "Layer", "Layer", UbiInteger.ByteDomain);
-                // Resolves InstanceIdParentFolder through UbiStorageFolder.IdxPrimaryKey, the
-                // index created below, so a folder's parent is another folder of this same type.
-                ParentFolderProperty = new UbiProperty(this, "ParentFolder", UbiBaseObject.DefaultDomain, "UbiStorageFolder.IdxPrimaryKey(InstanceIdParentFolder)", UbiProperty.Flags.Mandatory);
+                // Resolves the stored parent id through this type's own primary key, the index
+                // created below, so a folder's parent is another folder of this same type.
+                ParentFolderProperty = new UbiProperty(this, "ParentFolder", UbiBaseObject.DefaultDomain, ParentFolderLookup, UbiProperty.Flags.Mandatory);
 
-                // IdxPrimaryKey is keyed on the instance id alone; the ParentFolder lookup above
-                // depends on this index name and key.
-                MakePrimaryKey("IdxPrimaryKey", InstanceIdProperty);
+                // Keyed on the instance id alone, because the ParentFolder lookup above passes
+                // the parent id as the only key value.
+                MakePrimaryKey(FolderPrimaryKeyName, InstanceIdProperty);
 
                 SetAllowsDirectUpdate();
             }
@@ -61,6 +70,13 @@
             {
                 return new StorageFolderObject(this, mainMng);
             }
+
+            // A folder's own id and its parent's id are defined alike, since the second is looked
+            // up against the first.
+            private UbiProperty MakeInstanceIdProperty(string propertyName)
+            {
+                return new UbiProperty(this, propertyName, propertyName, UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory | UbiProperty.Flags.ReadOnly);
+            }
         }
     }
 }
